Converting an int to XlPivotFieldOrientation accepts any number, so a wrong value such as 7 passes for an orientation and only causes trouble later, in Excel. Numbers outside 0 to 4 should be refused with ArgumentOutOfRangeException, including when an int is converted just for a comparison.

The implicit conversion from int hands its argument straight to the private constructor, and the constructor stores it without looking at it. Nothing between the caller's number and the stored value asks whether that number is an orientation. Because the conversion is implicit, a constant taken from some other Excel enumeration, or a bad calculation, turns into an orientation object without any cast to warn the reader. The mistake then probably surfaces only when the number reaches Excel, far from where it was made.

I put the check in the constructor, not in the conversion operator, because the constructor is where the value is fixed; no instance can then hold a bad number. I compare against the five named members instead of testing a range. The valid numbers happen to run from 0 to 4, but naming them says what is meant and does not lean on them being contiguous. ArgumentOutOfRangeException fits, and carrying the rejected number in it makes the fault easy to trace. Quietly mapping unknown numbers to xlHidden would be worse, since it would hide a field on the strength of a typo.

With the present lines, converting 7 gives an object whose value is 7. With the new ones it throws, and the exception reports 7. Converting 2 gives an object holding 2 both before and after. Zero deserves attention because it is a legitimate member, xlHidden, so it must not be treated as missing. Negative numbers are refused like any other stranger.

One consequence is visible to callers: an int compared directly with an instance goes through this same conversion, so comparing with 7 or -1 now throws as well. I state that in the conversion's documentation. Any caller that compares against a sentinel such as -1 still has to be checked. Tests should pin down that 0, 1, 2, 3 and 4 each convert and come back unchanged, that -1 and 5 throw, and that a comparison with an undefined number throws too.

@@ -28,7 +28,11 @@
 
         /// <summary>
         /// This is the only way to create an instance, and it returns a new object each time.
+        /// Only the numbers 0 to 4 are orientations.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The number is not an orientation. This also applies when an int is converted to be compared with an instance.
+        /// </exception>
         public static implicit operator XlPivotFieldOrientation(int v)
         {
             return new XlPivotFieldOrientation(v);
@@ -93,6 +97,19 @@
 
         private XlPivotFieldOrientation(int v)
         {
+            // Refuse numbers that belong to no member, so that a wrong constant fails here and not later in Excel.
+            if (v != xlHidden &&
+                v != xlRowField &&
+                v != xlColumnField &&
+                v != xlPageField &&
+                v != xlDataField)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "v",
+                    v,
+                    "The number is not a pivot field orientation.");
+            }
+
             this.value = v;
         }
 
